Every job test that touches the inventory keeps a single item and only ever opens slot 1, so the inventory is pinned as a one-item list. Nothing checks that a second kept item takes the next slot, that Alpha2 opens that item's own text, that dropping from slot 2 leaves slot 1 alone, or that both items survive the trip home and expiry together. A mix-up between slots, or a second item getting lost, would pass today. Please cover the inventory with two kept items across these jobs without dropping any existing check.

The tests drive the game through the Play helpers. `Inspect` walks to an item and opens it, and it returns the `ItemInfo` it opened, since one test assigns `item = Inspect();`. "Y" keeps the open item, "Alpha1" reopens slot 1, and "DropButton" or "Space" drops an item. The inventory is read back through `Game.invItems`. That collection can be indexed, as in `Game.invItems[0]`, and it is compared as a sequence of transforms with `Assert.Equal(new[] { item.transform }, Game.invItems)`.

Every place that keeps something keeps one item only. The inspect test, the item-actions test, the go-home test and the expiry test all end with a one-element inventory or an empty one, and "Alpha1" is the only slot key ever pressed. Because of that, the tests cannot tell an inventory that appends in order apart from one that overwrites slot 1. They also cannot catch a slot key that always opens the first item, or a level load that carries over only the first kept transform. Those are the mistakes the second slot would expose, so that is the gap I want to close.

The keeping of two items repeats in several tests, so I give the test class one small helper, `KeepTwo`. It inspects an inedible item, keeps it with "Y", then inspects an edible item, keeps it, and returns both transforms in the order they were kept. I choose the items by the `edible` predicate, which `Inspect` already accepts, and not by calling `Inspect()` twice. The predicates guarantee two distinct items no matter which one lies nearest the player. The start test already relies on there being both edible trash (the apple) and inedible trash (the can).

The new test, `Inventory_TwoKeptItemsTakeSlotsOneAndTwoInOrder`, first asserts that `Game.invItems` equals the returned pair in order. It also asserts that the two flavour texts differ, because otherwise comparing `ItemText` after a slot key would prove nothing about which item opened. It then presses "Alpha2" and expects the interacting state with the second item's text. After "Y" it presses "Alpha1" and expects the first item's text. After "Y" again the inventory must be unchanged. Finally it opens slot 2 and uses "DropButton", with the same 2-frame and 20-frame spacing the item-actions test uses for slot 1. It expects only the first transform left in the inventory, and the dropped item lying at y = 0.07, the height the item-actions test already checks for a dropped item.

I also considered a separate test for carrying two items home, but the go-home test already walks the whole door sequence, and duplicating that timing would be fragile. The better place is to let that test keep two items with `KeepTwo` in place of the single `Inspect(); Enter("1 Y")`. The rest of it stays exactly as it is: the two short visits that must not load, the 40 idle frames, the 30 frames in the door, the single coroutine, and the 50 frames to reach the apartment. `WalkUpTo` brings the player to the door from wherever keeping left him, just as it does after a single `Inspect` today.

In that test, the check that the kept item still exists indoors becomes a check on both transforms. The final inventory check goes from `new[] { kept }` to the two-element `kept` array. Opening slot 1 still has to show the first item's text. I then close it with "Y" and open "Alpha2" to show the second item's text after both level loads. The comment above those lines currently says slot 1 still shows "their text", so I rewrite it to name both slots.

The expiry test gets the same treatment. Today it keeps one item, runs 32500 frames, and expects `Ground()` to be empty and `Trash.trashCount` to be 1, and its comment says the kept item is the only trash left. With `KeepTwo`, both kept transforms must still exist, the ground must still be empty, and the count must be 2. The comment changes to say the two kept items are the only trash left. The check is as strict as before. It now also shows that expiry spares every kept item, not just the first slot.

To take one example, under the present lines the go-home test ends with `Game.invItems` holding one transform, which it compares against `new[] { kept }`. Under the new lines it must hold two transforms in kept order, and "Alpha2" must produce the edible item's flavour text, for instance the apple's text starting with "Bitten twice" if the apple is the one picked. In the expiry test the present expectation of 1 becomes 2.

There are some edge cases to watch. In the new test, after the slot-2 drop, the dropped item has gone back to the ground, so it must not be mistaken for a kept one. Asserting the inventory as exactly `new[] { kept[0] }` covers that. `Assert.Equal` between a `Transform[]` and `Game.invItems` is already how the file compares the inventory, so passing the array straight through keeps the same comparison. `Assert.NotEqual` on the two flavour-text strings uses xUnit as the file already does.

No existing assertion is dropped or widened. The go-home and expiry tests only gain assertions or compare against a larger, exact expectation. Their names stay the same, the class's only new public member is the new test, and the helper is private to the class, so nothing outside the test depends on it.

@@ -83,6 +83,40 @@
 		Assert.Equal(item.flavorText, ItemText);
 		Enter("1 Y");
 		Assert.Equal(new[] { item.transform }, Game.invItems);
+	}
+
+	[Fact]
+	public void Inventory_TwoKeptItemsTakeSlotsOneAndTwoInOrder()
+	{
+		Begin();
+		Transform[] kept = KeepTwo();
+		// Y keeps each item in the next free slot, so the inedible item sits in slot 1 and the
+		// edible one in slot 2, and each slot key opens its own item's text.
+		Assert.Equal(kept, Game.invItems);
+		Assert.NotEqual(kept[0].GetComponent<ItemInfo>().flavorText, kept[1].GetComponent<ItemInfo>().flavorText);
+		Enter("1 Alpha2");
+		Assert.Equal(GameManager.GameState.interacting, Game.curState);
+		Assert.Equal(kept[1].GetComponent<ItemInfo>().flavorText, ItemText);
+		Enter("1 Y");
+		Enter("1 Alpha1");
+		Assert.Equal(kept[0].GetComponent<ItemInfo>().flavorText, ItemText);
+		Enter("1 Y");
+		Assert.Equal(kept, Game.invItems);
+		// Dropping from slot 2 puts that item back on the ground and leaves slot 1 as it was.
+		Enter("2 Alpha2");
+		Enter("20 DropButton");
+		Assert.Equal(new[] { kept[0] }, Game.invItems);
+		Assert.Equal(0.07f, kept[1].position.y, 3);
+	}
+
+	/// <summary>Inspects and keeps one inedible and then one edible item, and returns them in the order kept.</summary>
+	Transform[] KeepTwo()
+	{
+		Transform first = Inspect(i => !i.edible).transform;
+		Enter("1 Y");
+		Transform second = Inspect(i => i.edible).transform;
+		Enter("1 Y");
+		return new[] { first, second };
 	}
 
 	[Fact]
@@ -155,9 +189,7 @@
 	public void GoHomeAndBack_TheDoorLoadsTheOtherLevelAndKeptItemsComeAlong()
 	{
 		Begin();
-		Inspect();
-		Enter("1 Y");
-		Transform kept = Game.invItems[0];
+		Transform[] kept = KeepTwo();
 		WalkUpTo(new Vector3(10, 0, 0), 2.4f);
 		// Stepping into the door and back out twice, without staying long enough, must not load
 		// the other level.
@@ -175,15 +207,20 @@
 		Enter("50");
 		Assert.Equal("apartment", Application.loadedLevelName);
 		Assert.Equal(GameManager.GameState.indoors, Game.curState);
-		Assert.True(kept);
+		Assert.True(kept[0]);
+		Assert.True(kept[1]);
 		Enter("60 Vertical=1");
 		Enter("40");
 		Assert.Equal("world01", Application.loadedLevelName);
 		Assert.Equal(GameManager.GameState.walking, Game.curState);
-		// Kept items survive both level loads, and slot 1 still shows their text.
-		Assert.Equal(new[] { kept }, Game.invItems);
+		// Kept items survive both level loads in their slots, and slots 1 and 2 still show their
+		// texts.
+		Assert.Equal(kept, Game.invItems);
 		Enter("1 Alpha1");
-		Assert.Equal(kept.GetComponent<ItemInfo>().flavorText, ItemText);
+		Assert.Equal(kept[0].GetComponent<ItemInfo>().flavorText, ItemText);
+		Enter("1 Y");
+		Enter("1 Alpha2");
+		Assert.Equal(kept[1].GetComponent<ItemInfo>().flavorText, ItemText);
 	}
 
 	[Fact]
@@ -213,15 +250,14 @@
 	public void Expiry_LooseTrashNearACameraGoesAndKeptTrashStays()
 	{
 		Begin();
-		Inspect();
-		Enter("1 Y");
-		Transform kept = Game.invItems[0];
-		// After 32500 frames every loose item has expired, so the kept item is the only trash left
-		// in the count.
+		Transform[] kept = KeepTwo();
+		// After 32500 frames every loose item has expired, so the two kept items are the only
+		// trash left in the count.
 		Enter("32500");
-		Assert.True(kept);
+		Assert.True(kept[0]);
+		Assert.True(kept[1]);
 		Assert.Empty(Ground());
-		Assert.Equal(1, Trash.trashCount);
+		Assert.Equal(2, Trash.trashCount);
 	}
 
 	[Fact]
